The button's interaction code repeats itself. The armed and unarmed conversations each carry their own copy of opening the prompt and waiting for an answer. The tests for a missing payment and a too-frail player are written out twice, and the same closing step is spelled out for each ending without a button press. Entering and leaving range also duplicate how a player is tracked. A fix to one copy can easily miss the others. Each rule should live in one place, with every line of dialogue, option, payment, delay and outline behaving exactly as today.

The conversation coroutine splits at the very top on whether the linked rift is armed, and both halves then do the same job. Each plays CLIP_TALK, starts 1.5 seconds of chatter, calls CryoStylePrompts.Start with a callback that stores the result, loops until the callback has fired, and yields one more frame. The only real differences are the prompt text, the options offered and what happens after the answer. Everything between those points is mechanical, and it exists twice.

The copy that worries me most is the wait loop. It has a guard that leaves the coroutine when the button is destroyed or its object is inactive, so that the callback is not awaited forever. The armed half explains this in a comment and the unarmed half has the bare condition. If someone adjusts that guard later, for instance to stop waiting when the player goes away, nothing in the code suggests that a second loop needs the same treatment.

The unarmed half has a second kind of repetition. The condition for a player who has nothing to pay with, and the one for a master round that cannot be offered, decide which options are shown before the prompt and which refusal is barked after it. Those two decisions have to agree. If they drift, a player could be shown a single refusal option and then have index 0 read as Yes, which is exactly what the comment above the later checks rules out.

Closing a conversation is also spelled out by hand. Five endings call ShowBark and then ScheduleReturnToIdle with 0.15f: the armed acknowledgement, the missing currency, the frail player, the failed payment and the plain No. Only the successful payment differs, because it plays the press clip, which has its own 1.5 second return. A pair that always travels together deserves a name, next to PlayPressThenIdle, which already does the same thing for the other ending.

Range tracking is the smaller case. OnEnteredRange and OnExitRange both read PlayerIDX inside a try, fall back to -1, touch the set only for an index of zero or more, and recompute _inRange from the count. The single difference is Add against Remove. I fold that into TrackInRange with a flag for entering, and leave each method its own outline and clip handling, since those parts really do differ.

For the conversation I choose the prompt and options first, then open the prompt and wait once, then branch on the ending. Three booleans, armed, lacksCurrency and tooFrail, are worked out before the prompt opens and used on both sides of the wait. That gives the two refusal conditions one definition each and lets the question and the ending rest on the same values. The options block for the unarmed case keeps its shape and only tests the named values instead.

The obvious alternative is to move the wait into its own coroutine and yield on it from both halves. I decide against that. The guard inside the loop ends the whole conversation with yield break, and in a nested coroutine it would end only the inner one, so the outer code would need an extra signal to know it must stop too. It would also bring in scheduling questions that a straight sequence in one method does not raise. Merging the halves removes the duplicate without any of that.

Fixing armed before the prompt matters for behaviour. Today the branch is picked once, before the player answers, so a rift that becomes armed while the prompt is open does not switch the conversation halfway. Reading Rift.Armed again after the wait would look harmless but would change that result. By storing the value I keep the present rule: the ending belongs to the question that was asked. LoopButtonDialogue.ArmedConfirm is still read after the answer, as it is now, in case it does not always return the same text.

Precedence needs care as well. A player without a key can talk to a button whose rift is already armed in Key mode, and then armed and lacksCurrency are both true. Under the present lines the armed branch wins because the payment checks sit inside the else. In the new lines armed is tested first both when picking options and when picking the ending, so that player still gets the single ARMED_PLAYER option and the armed bark, and is never told about a missing key.

Take Key mode, an unarmed rift and hadCurrencyAtInteractionStart false. Today the first check offers only NO_CURRENCY_OPTION, the player picks index 0, and the repeated check barks NO_CURRENCY_CONFIRM, schedules idle at 0.15 and leaves before index 0 can mean Yes. With the new lines lacksCurrency is true, the same single option is offered, and after the same wait the same bark and the same 0.15 delay follow. In Free mode with the same false value, lacksCurrency is false, just as the present condition is, so the Yes and No options appear.

For range, suppose players 0 and 1 are both near the button and player 0 leaves. Today the exit method reads 0, removes it, and the count of 1 keeps _inRange true; TrackInRange with entered false does precisely that. An interactor that is null or whose index throws gives -1 in both versions, so the set is untouched and _inRange is still refreshed from it. Repeated enter calls for the same player remain harmless because a set ignores duplicates.

The actual charging stays as it stands. The second CanOfferMasterRound check and the calls that take a round or a key are not duplicated anywhere, and they are the part where a slip costs the player something. Only the bark after a failed payment changes form, and its yield break remains, so the rift is still not armed when nothing was paid. No public member changes its name or signature, so ForgeHandler, which adds the component to an object, is unaffected.

The comments need to follow the code. The note about the armed player only acknowledging moves to where the armed prompt is chosen, and the explanation of the wait guard goes with the one remaining loop. The warning that index 0 never means Yes for single-option cases stays above the refusals, where it is still true. The new helpers get short summaries: one saying that an unreadable index leaves the set alone, the other saying which endings it serves.

The tests already compare the text shown at Button.TalkPoint and the value of Button.Rift.Armed, which is the right level for this. What I want pinned is one case per ending: armed, no currency, too frail, failed payment, No and Yes, each with its bark and its armed state. An armed rift with a player who cannot pay deserves its own case, since it fixes the precedence. For range, two players entering and one leaving should still leave the button usable by the one who stays.

@@ -179,12 +179,25 @@
         /// </summary>
         public void OnEnteredRange(PlayerController interactor)
         {
+            TrackInRange(interactor, true);
+            RefreshButtonVisuals();
+            if (!_busy) { SetOutline(true); }
+        }
+
+        /// <summary>
+        /// Adds or removes the player's index and updates _inRange to match. An index that can't be
+        /// read becomes -1 and leaves the set as it is.
+        /// </summary>
+        private void TrackInRange(PlayerController interactor, bool entered)
+        {
             int idx = -1;
             try { idx = (interactor ? interactor.PlayerIDX : -1); } catch { idx = -1; }
-            if (idx >= 0) { _inRangePlayers.Add(idx); }
+            if (idx >= 0)
+            {
+                if (entered) { _inRangePlayers.Add(idx); }
+                else { _inRangePlayers.Remove(idx); }
+            }
             _inRange = _inRangePlayers.Count > 0;
-            RefreshButtonVisuals();
-            if (!_busy) { SetOutline(true); }
         }
 
         /// <summary>
@@ -193,10 +206,7 @@
         /// </summary>
         public void OnExitRange(PlayerController interactor)
         {
-            int idx = -1;
-            try { idx = (interactor ? interactor.PlayerIDX : -1); } catch { idx = -1; }
-            if (idx >= 0) { _inRangePlayers.Remove(idx); }
-            _inRange = _inRangePlayers.Count > 0;
+            TrackInRange(interactor, false);
             StopOutlineCo();
             if (_inRange)
             {
@@ -376,6 +386,16 @@
             ScheduleReturnToIdle(1.5f);
         }
 
+        /// <summary>
+        /// Shows a closing line and returns to idle after 0.15 real-time seconds. Used by every
+        /// ending that does not play the press clip.
+        /// </summary>
+        private void BarkThenIdle(string text)
+        {
+            ShowBark(text);
+            ScheduleReturnToIdle(0.15f);
+        }
+
         private IEnumerator ReturnToIdleAfterSeconds(float seconds)
         {
             yield return new WaitForSecondsRealtime(seconds);
@@ -498,70 +518,69 @@
                 try { SpriteOutlineManager.RemoveOutlineFromSprite(_npcSprite, false); }
                 catch { }
 
-                // Already armed: the player only acknowledges, and nothing is charged.
-                if (Rift != null && Rift.Armed)
-                {
-                    PlayClip(CLIP_TALK);
-                    StartTalkChatter(1.5f);
-                    CryoStylePrompts.Start(this, interactor, TalkPoint, LoopButtonDialogue.ARMED_BUTTON, new string[] { LoopButtonDialogue.ARMED_PLAYER }, delegate (int result)
-                    {
-                        gotResult = true;
-                        selectedIndex = result;
-                    });
-                    while (!gotResult)
-                    {
-                        // Stops waiting if the button is destroyed or its object deactivated, so
-                        // the callback is never awaited forever.
-                        if (!this || !gameObject || !gameObject.activeInHierarchy) { yield break; }
-                        yield return null;
-                    }
+                // Decided once, before the prompt opens, so the ending always matches the question
+                // that was asked.
+                bool armed = Rift != null && Rift.Armed;
+                bool lacksCurrency = !hadCurrencyAtInteractionStart && mode != GunfigManager.PaymentMode.Free;
+                bool tooFrail = mode == GunfigManager.PaymentMode.MasterRound && !couldOfferAtInteractionStart;
+
+                string prompt;
+                string[] options;
+                if (armed)
+                {
+                    // Already armed: the player only acknowledges, and nothing is charged.
+                    prompt = LoopButtonDialogue.ARMED_BUTTON;
+                    options = new string[] { LoopButtonDialogue.ARMED_PLAYER };
+                }
+                else
+                {
+                    prompt = LoopButtonDialogue.UnarmedButton(requestedMasterRound, mode);
+                    if (lacksCurrency)
+                    {
+                        options = new string[] { LoopButtonDialogue.NO_CURRENCY_OPTION };
+                    }
+                    else if (tooFrail)
+                    {
+                        options = new string[] { LoopButtonDialogue.TOO_FRAIL_OPTION };
+                    }
+                    else
+                    {
+                        options = new string[] { LoopButtonDialogue.YesOption(requestedMasterRound, mode), LoopButtonDialogue.NO_OPTION };
+                    }
+                }
+
+                PlayClip(CLIP_TALK);
+                StartTalkChatter(1.5f);
+                CryoStylePrompts.Start(this, interactor, TalkPoint, prompt, options, delegate (int result)
+                {
+                    gotResult = true;
+                    selectedIndex = result;
+                });
+                while (!gotResult)
+                {
+                    // Stops waiting if the button is destroyed or its object deactivated, so the
+                    // callback is never awaited forever.
+                    if (!this || !gameObject || !gameObject.activeInHierarchy) { yield break; }
                     yield return null;
-                    ShowBark(LoopButtonDialogue.ArmedConfirm);
-                    ScheduleReturnToIdle(0.15f);
+                }
+                yield return null;
+
+                if (armed)
+                {
+                    BarkThenIdle(LoopButtonDialogue.ArmedConfirm);
                 }
                 else
                 {
-                    string prompt = LoopButtonDialogue.UnarmedButton(requestedMasterRound, mode);
-                    string[] options;
-                    if (!hadCurrencyAtInteractionStart && mode != GunfigManager.PaymentMode.Free)
-                    {
-                        options = new string[] { LoopButtonDialogue.NO_CURRENCY_OPTION };
-                    }
-                    else if (mode == GunfigManager.PaymentMode.MasterRound && !couldOfferAtInteractionStart)
-                    {
-                        options = new string[] { LoopButtonDialogue.TOO_FRAIL_OPTION };
-                    }
-                    else
-                    {
-                        options = new string[] { LoopButtonDialogue.YesOption(requestedMasterRound, mode), LoopButtonDialogue.NO_OPTION };
-                    }
-                    PlayClip(CLIP_TALK);
-                    StartTalkChatter(1.5f);
-                    CryoStylePrompts.Start(this, interactor, TalkPoint, prompt, options, delegate (int result)
-                    {
-                        gotResult = true;
-                        selectedIndex = result;
-                    });
-
-                    while (!gotResult)
-                    {
-                        if (!this || !gameObject || !gameObject.activeInHierarchy) { yield break; }
-                        yield return null;
-                    }
-                    yield return null;
-
                     // The single-option cases end here whatever the chosen index, so index 0 never
                     // means Yes for them.
-                    if (!hadCurrencyAtInteractionStart && mode != GunfigManager.PaymentMode.Free)
-                    {
-                        ShowBark(LoopButtonDialogue.NO_CURRENCY_CONFIRM);
-                        ScheduleReturnToIdle(0.15f);
+                    if (lacksCurrency)
+                    {
+                        BarkThenIdle(LoopButtonDialogue.NO_CURRENCY_CONFIRM);
                         yield break;
                     }
-                    if (mode == GunfigManager.PaymentMode.MasterRound && !couldOfferAtInteractionStart)
-                    {
-                        ShowBark(LoopButtonDialogue.TOO_FRAIL_CONFIRM);
-                        ScheduleReturnToIdle(0.15f);
+                    if (tooFrail)
+                    {
+                        BarkThenIdle(LoopButtonDialogue.TOO_FRAIL_CONFIRM);
                         yield break;
                     }
 
@@ -590,8 +609,7 @@
 
                         if (!paid)
                         {
-                            ShowBark(LoopButtonDialogue.PaymentFailed(requestedMasterRound, mode));
-                            ScheduleReturnToIdle(0.15f);
+                            BarkThenIdle(LoopButtonDialogue.PaymentFailed(requestedMasterRound, mode));
                             yield break;
                         }
 
@@ -603,8 +621,7 @@
                     }
                     else
                     {
-                        ShowBark(LoopButtonDialogue.NO_CONFIRM);
-                        ScheduleReturnToIdle(0.15f);
+                        BarkThenIdle(LoopButtonDialogue.NO_CONFIRM);
                     }
                 }
             }
